The page tests only show the failing side of XAML handler binding: a class with no members rejects a handler that its XAML names. Nothing shows that a handler the class does define is actually bound, or that it runs. Without that, the negative test cannot tell a name mismatch from a load that fails for any other reason. I want a counterpart case where the same kind of XAML, loaded into a page that defines the handler, loads cleanly and runs the handler on a click. I also want the missing-name failure checked for XAML given as text.

The second fact in this class, AHandlerNameThatIsMissing_FailsTheLoad, builds a MisnamedHandlerPage, which is an empty ContentPage subclass, and calls LoadFromXaml(typeof(MisnamedHandlerPage)). That overload probably loads a XAML resource tied to the type. The test expects a XamlParseException whose message contains "Missing_Clicked". This is a purely negative check. It proves that something in that resource mentions Missing_Clicked and that the load throws. It does not prove that the loader would have succeeded had the method existed. If event binding were broken outright, this test would stay green.

What is missing is a positive control. The same shape of XAML should be loaded into a page that does declare the handler, and the handler should be shown to be wired to the control. I also want the failing case to stand without relying on a resource whose contents live elsewhere. With both the XAML and the class written in one place, a reader can see that the only difference between passing and failing is the handler name.

Xamarin.Forms.Xaml already provides a LoadFromXaml overload on the view that takes a XAML string, and the file already imports that namespace. So I can build the markup inline with a small static helper, ButtonXaml(handler). It returns a ContentPage holding one Button whose Clicked attribute is the given name. I write the default namespace as a CLR namespace, "clr-namespace:Xamarin.Forms;assembly=Xamarin.Forms.Core", so the text needs no schema URI. I leave out x:Name and x:Class. The button is reached through ContentPage.Content, because ContentPage's content property receives the single child.

For the positive side I add a nested HandledPage next to MisnamedHandlerPage. It has a private Present_Clicked(object, EventArgs) that increments a public Clicks field. The runtime loader should find a private instance handler, since handlers in code-behind are normally private. So keeping it private also pins down that the binding does not depend on visibility. After the load, the test asserts that Content is a Button, that Clicks is 0, then clicks through IButtonController.SendClicked and asserts Clicks is 1. I go through the interface rather than the Button member so the call compiles whichever way that member is exposed.

I considered only asserting that the positive load does not throw. That alone would not show the handler is attached to Clicked. A loader that quietly skipped unknown events would pass that check too. Firing the click and counting is the part that matters.

On examples: ButtonXaml("Missing_Clicked") loaded into MisnamedHandlerPage should throw a XamlParseException naming Missing_Clicked, the same as the resource-based test. ButtonXaml("Present_Clicked") loaded into HandledPage should load, and one SendClicked should move Clicks from 0 to 1. The only thing that changes between the two is the handler name and whether the class defines it. The initial assertion of 0 guards against the load itself somehow invoking the handler.

The existing facts stay exactly as they are. The route walk, its "go .." returns, the declined mode offers and the CRASH search are untouched. The resource-based failure test keeps its assertion. The new helper and page class are private to the test class, so nothing else in the program depends on them. I also have to mend the header comment, because it says a second test does the XAML check. After the change there are three such tests, covering the resource load, the inline load and the bound handler.

One thing still to confirm on a run is that Button can be constructed in this test host without extra platform setup. The app session stand-ins probably already initialise what is needed, and ContentPage is already constructed here without trouble.

@@ -2,8 +2,10 @@
  * Opens every route of the app's shell against one display and asserts each page title appears,
  * with no crash in the session's output. Sub-pages are reached from settings0 and left with "go
  * ..", while the root tabs are visited in turn and the offer to change a display's mode is
- * declined where it comes up. A second test loads XAML into a class with no members to show that a
- * handler the XAML names but the class lacks fails the load.
+ * declined where it comes up. Further tests load XAML into a class with no members, both from its
+ * own resource and from inline text, to show that a handler the XAML names but the class lacks fails
+ * the load; the same inline XAML loaded into a class that defines the handler binds it, and a click
+ * runs it.
  */
 using System;
 using Xamarin.Forms;
@@ -60,6 +62,15 @@
         /// </summary>
         class MisnamedHandlerPage : ContentPage { }
 
+        /// <summary>
+        /// Defines the one handler the inline XAML names, so a load into it must bind that handler.
+        /// </summary>
+        class HandledPage : ContentPage
+        {
+            public int Clicks;
+            void Present_Clicked(object sender, EventArgs e) => Clicks++;
+        }
+
         [Fact]
         public void AHandlerNameThatIsMissing_FailsTheLoad()
         {
@@ -68,5 +79,32 @@
             var ex = Assert.Throws<XamlParseException>(() => new MisnamedHandlerPage().LoadFromXaml(typeof(MisnamedHandlerPage)));
             Assert.Contains("Missing_Clicked", ex.Message);
         }
+
+        /// <summary>
+        /// A page holding one button whose Clicked handler is the given name. The default namespace
+        /// is given as a CLR namespace, so the text needs no schema of its own.
+        /// </summary>
+        static string ButtonXaml(string handler) =>
+            "<ContentPage xmlns=\"clr-namespace:Xamarin.Forms;assembly=Xamarin.Forms.Core\">" +
+            "<Button Text=\"Go\" Clicked=\"" + handler + "\" />" +
+            "</ContentPage>";
+
+        [Fact]
+        public void AHandlerNameThatIsMissing_FailsAnInlineLoad()
+        {
+            var ex = Assert.Throws<XamlParseException>(() => new MisnamedHandlerPage().LoadFromXaml(ButtonXaml("Missing_Clicked")));
+            Assert.Contains("Missing_Clicked", ex.Message);
+        }
+
+        [Fact]
+        public void AHandlerNameThatIsPresent_IsBoundAndRuns()
+        {
+            // The same markup as the failing case, so only the handler's presence differs.
+            var page = new HandledPage().LoadFromXaml(ButtonXaml("Present_Clicked"));
+            var button = Assert.IsType<Button>(page.Content);
+            Assert.Equal(0, page.Clicks);
+            ((IButtonController)button).SendClicked();
+            Assert.Equal(1, page.Clicks);
+        }
     }
 }
